When a severity is created or updated and only the read-back afterwards fails, the response says there was a problem saving or updating it, although the write has already gone through. A caller who believes that will try again and may end up with a duplicate. The Error should instead say that the write was made, which severity it concerns, and that it could not be loaded. Updating an Id that matches no severity should say that the severity was not found. Failures of the write itself, and the successful results, should stay as they are.

I start with what Create does once the claim check passes. It awaits the repository's Create, gets the new id, searches for exactly that id, and hands the single row to SetData with the message "Severity Created". All of it sits inside one try, and the one catch below logs the exception and adds the Error "A problem occurred while saving the Severity".

The trouble is that this catch covers two very different moments. If the repository's Create throws, the message is fair. If Create returns and the search then throws, or returns no row so that Single throws, the severity is already written and the message is wrong. The comment above Single admits as much: it says the catch turns this into an Error even though the severity has already been written.

That matters because of what a caller does with the answer. Someone told that saving failed will reasonably submit the same form again. Whether the repository or the validator rejects a second severity with the same content has to be checked, but nothing in the create path here does, so a duplicate is the probable outcome.

Update has the same shape with a milder consequence. The write is awaited, the record is searched for by the Id on the input, and First picks the row. Repeating an update is mostly harmless, but "A problem occurred while updating the Severity" is still untrue when only the search failed. Update also has a second case folded into the same text: when nothing matches the Id, First throws, and the caller hears about a vague problem rather than the plain fact that there is no such severity.

Two examples pin this down. Suppose Create returns id 42 and the search then throws. Today the response carries the Error "A problem occurred while saving the Severity". With the new lines createdId holds 42 by then, so the response carries the Error "Severity 42 was created but could not be loaded". Suppose next that an update arrives with Id 7, the repository's Update returns normally, and the search gives no rows. Today First throws and the text is "A problem occurred while updating the Severity". With the new lines the count is zero and the text is "Severity 7 was not found".

To tell the moments apart I record progress outside the try. In Create a nullable createdId starts as null and is set right after the repository returns. In Update a boolean updateWritten starts false and is set right after the awaited write. Each method then gets an extra catch clause with a when filter on that marker, placed ahead of the general one. If the write itself throws, the filter is false and the general catch runs with its present text, so that path does not move.

I consider wrapping the search in its own nested try instead. It would work, but it puts a second level of error handling inside the success branch of both methods. Exception filters keep the handling at the bottom, where it already lives.

I also consider reporting Success without data when the reload fails, since the write did succeed. I decide against it. A caller that sees a success very probably reads the data straight away, and today a success from these methods always comes with a stored view set. Keeping the Error kind means such a caller still takes its failure path, only with a truthful text. Including the id gives the user something to look the record up by.

For the unknown Id in Update, another option is to search before writing and refuse early. That costs an extra query on every update and still leaves a gap between the check and the write. The search afterwards already holds the answer, so I only have to read it instead of letting First throw. If the repository itself throws for an unknown Id, which has to be checked, the general message still applies as it does now.

The wording for that case is deliberately "was not found" and not "was updated but could not be loaded". The update call returning without an exception does not prove that a row changed, and an empty result is the best evidence that none exists. The same message is also right if someone removes the severity between the write and the search. When the search throws after the update, I say that the update finished, which claims no more than that the repository call completed.

Both methods build the same search object by hand, differing only in the id. Since both reloads are being reworked, I move that search into a private FindById that returns the matching rows as a list. It passes no judgement on the count, because the two methods differ there: Create insists on exactly one row through Single, while Update accepts the first of several. Both rules stay. Several rows after a create still end in an Error, now with the text saying the severity was created.

There is one small side effect on the log. An update with an unknown Id no longer travels through an exception, so it no longer writes an error entry. I think that is right, because it is an ordinary answer to the caller's input and not a fault. The two reload failures are still logged with their exception, under the same text the caller receives, so the log entry and the response can be matched by id.

The public signatures are untouched, so the class still satisfies ISeverityInteractor and its scoped registration in the service configuration compiles as before. FindById is private and appears in no interface. The comment at the top of the file calls every exception's message generic, which stops being true, so I reword it to describe the split between a failed write and a failed reload.

Tests should use a fake repository and pin each moment separately. For Create: the write throws and the old text comes back; the write returns 42 and the search throws, returns nothing or returns two rows, and the new text with 42 comes back; one row gives that row and "Severity Created". For Update: the write throws and the old text comes back; the search throws after Id 7 is written and the text says the update finished; an empty result says 7 was not found; two rows still give the first one with "Severity Updated". In each reload failure the test should also check that the repository's write was called exactly once.

@@ -4,8 +4,10 @@
  * validator exists and then checks the severity claim for that action. Only after both pass does
  * it call the repository, so invalid input is reported before authorization is considered. After a
  * create or update, the record is fetched again with an exact-match id search, and that stored
- * view is returned. Exceptions are logged and converted into a generic Error message on the
- * response; they are never rethrown to the caller.
+ * view is returned. Exceptions are logged and converted into an Error message on the response;
+ * they are never rethrown to the caller. The message is generic unless a create or update has
+ * already been written and only fetching the record failed. In that case it says that the write
+ * was made and names the id, so that the caller does not repeat the write.
  */
 using FluentValidation;
 using Obverel.Domain.Business.Authorization.Interfaces;
@@ -87,6 +89,9 @@
         public async Task<ServiceLayerResponse<Models.SLA.Severities.ViewSeverity>> Create(CreateSeverity severity, IUserIds initiatingUser)
         {
             var response = new ServiceLayerResponse<Models.SLA.Severities.ViewSeverity>();
+            // Set as soon as the repository has returned the new id, so that the handlers below
+            // can tell a failed write from a failed reload.
+            int? createdId = null;
             try
             {
                 await response.AddValidationAsync(_severityBaseValidator, severity);
@@ -97,24 +102,21 @@
                     // Create returns the new id, which is then used for an exact-match search. The
                     // initiating user's id is passed along with the write.
                     var severityId = await _severityRepository.Create(severity, initiatingUser.Id);
-
-                    var newSeverity = await _severityRepository.Search(new SeverityRootFilter
-                    {
-                        Filter = new SeverityFilter
-                        {
-                            Id = new()
-                            {
-                                Type = Models.Filters.FieldFilters.IntMatchType.Equals,
-                                Values = [severityId]
-
-                            }
-                        }
-                    });
-                    // Single throws when the id search returns zero rows or several. The catch
-                    // below turns that into an Error, even though the severity has already been
-                    // written.
-                    return response.SetData(newSeverity.Items.Single()).AddInfo<Success>("Severity Created");
-                }
+                    createdId = severityId;
+
+                    var newSeverity = await FindById(severityId);
+                    // Single throws when the id search returns zero rows or several. The severity
+                    // has already been written by then, so the filtered catch below reports it as
+                    // created but not loaded.
+                    return response.SetData(newSeverity.Single()).AddInfo<Success>("Severity Created");
+                }
+            }
+            catch (Exception e) when (createdId.HasValue)
+            {
+                // The severity is stored and only the reload failed. The message says so, because
+                // a caller who believes the save failed would create the severity again.
+                _logger.Error($"Severity {createdId} was created but could not be loaded", e);
+                response.AddInfo<Error>($"Severity {createdId} was created but could not be loaded");
             }
             catch (Exception e)
             {
@@ -126,6 +128,9 @@
         public async Task<ServiceLayerResponse<Models.SLA.Severities.ViewSeverity>> Update(UpdateSeverity UpdateSeverity, IUserIds initiatingUser)
         {
             var response = new ServiceLayerResponse<Models.SLA.Severities.ViewSeverity>();
+            // Set once the repository update has completed, so that the handlers below can tell a
+            // failed write from a failed reload.
+            var updateWritten = false;
             try
             {
                 // The parameter shares its name with its type UpdateSeverity. Every reference
@@ -139,24 +144,23 @@
                     // Nothing is returned from the update, so the record is reloaded by the Id on
                     // the input to build the response.
                     await _severityRepository.Update(UpdateSeverity, initiatingUser.Id);
-
-                    var updatedSeverity = await _severityRepository.Search(new SeverityRootFilter
-                    {
-                        Filter = new SeverityFilter
-                        {
-                            Id = new()
-                            {
-                                Type = Models.Filters.FieldFilters.IntMatchType.Equals,
-                                Values = [UpdateSeverity.Id]
-
-                            }
-                        }
-                    });
-                    // First throws only when nothing matches, such as for an unknown Id, and the
-                    // catch reports that as an Error. If several rows match, the first is
-                    // returned.
-                    return response.SetData(updatedSeverity.Items.First()).AddInfo<Success>("Severity Updated");
-                }
+                    updateWritten = true;
+
+                    var updatedSeverity = await FindById(UpdateSeverity.Id);
+                    // No match means that there is no severity with the Id on the input, so the
+                    // caller is told that instead of being given a general failure.
+                    if (updatedSeverity.Count == 0)
+                        return response.AddInfo<Error>($"Severity {UpdateSeverity.Id} was not found");
+                    // If several rows match, the first is returned.
+                    return response.SetData(updatedSeverity.First()).AddInfo<Success>("Severity Updated");
+                }
+            }
+            catch (Exception e) when (updateWritten)
+            {
+                // The repository update completed and only the reload failed, so the message must
+                // not suggest that the update itself went wrong.
+                _logger.Error($"The update of Severity {UpdateSeverity.Id} finished but the Severity could not be loaded", e);
+                response.AddInfo<Error>($"The update of Severity {UpdateSeverity.Id} finished but the Severity could not be loaded");
             }
             catch (Exception e)
             {
@@ -192,5 +196,26 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Runs the exact-match id search that Create and Update use to read back what they wrote.
+        /// All matching rows are returned, and the caller decides what no match or several matches
+        /// mean. Exceptions from the repository are left to the caller's handlers.
+        /// </summary>
+        private async Task<List<Models.SLA.Severities.ViewSeverity>> FindById(int severityId)
+        {
+            var found = await _severityRepository.Search(new SeverityRootFilter
+            {
+                Filter = new SeverityFilter
+                {
+                    Id = new()
+                    {
+                        Type = Models.Filters.FieldFilters.IntMatchType.Equals,
+                        Values = [severityId]
+                    }
+                }
+            });
+            return found.Items.ToList();
+        }
     }
 }
